The forget check for paired devices stops the moment a trainer has been forgotten. Nothing checks that the device is still forgotten when the app is next opened, that the other paired devices are kept, or that a forgotten trainer can be paired again under its hardware name. Cover these cases, so that a forgotten device cannot quietly come back or become unusable.

The present check on forgetting executes `Forget` on a reopened rig and then looks at three things in the same session: the tile's state is `DeviceState.Search`, its name equals `Trainer`, and `IDevicePersistence` no longer returns a record with that model id. The block closes right there. All three answers come from the running session, so they say nothing about what the next start loads, and nothing about what the tile can still do after being forgotten.

Both gaps matter to a rider. If the forgotten pairing were written back late, or a leftover of it were read on the next start, the trainer would reconnect by itself and the present assertions would still pass. The same goes for a `Forget` that leaves the tile in `Search` but unable to connect again. I also want a second paired device in the picture, because a removal that cleared every record would satisfy a `DoesNotContain` on the trainer's id just as well as a correct one.

For the restart I prefer a test of its own to a second restart inside the existing `using` block. There, `again` is disposed at the end of the block, and whether a rig may be restarted and then disposed is something I would have to check first. A separate test can create a rig, forget on it, and hand over to the one returned by `Restart`, which is then the only one disposed. It belongs ahead of `PairedTilesShowWhatTheirDevicesProvide`. Pairing again needs no restart, so it fits at the end of the existing check, where the tile has just been forgotten.

Take a trainer renamed "Garage Trainer" and forgotten while a heart rate strap stays paired. Suppose the trainer's record reappeared on reopening: the present lines pass, since they finish before any reopening that follows the forget. With the new test, the reopened rig has to show the trainer in `Search` under the `Trainer` name, with no record for its id, and the strap in `Connected`. A returning record would fail there, and so would a removal that took the strap's record too. For pairing again, the present lines end at `Search`; the new ones go on to require `Connected`, the hardware name and a stored record for the id. A custom name that came back with the new pairing would therefore be caught.

Timing needs a little care. I let two simulated seconds pass after `Forget` before the first state assertion, so a reconnect that starts shortly afterwards is seen in the same session. The name is worth asserting after the restart as well as the state, because a custom name kept apart from the pairing could outlive it. `Pair` probably advances the clock far enough for the connection to complete, since other checks read values from its tile soon after, so I add no extra wait there. None of the existing assertions needs to change.

@@ -83,6 +83,33 @@
         }
 
         [Fact]
+        public void AForgottenDeviceStaysForgottenAfterARestart()
+        {
+            // Not disposed directly, because Restart hands over to the rig it returns.
+            var rig = new DeviceRig().Start();
+            rig.Pair(HeartRate);
+            var tile = rig.Pair(Trainer);
+            var settings = rig.Settings(tile);
+            settings.SetCustomName("Garage Trainer");
+            settings.Forget.Execute().Subscribe();
+            // Two seconds would be enough for a pairing to complete, so a trainer that
+            // reconnected by itself would show here.
+            rig.Wait(2);
+            Assert.Equal(DeviceState.Search, tile.State);
+
+            using (var again = rig.Restart().Start())
+            {
+                // Neither the pairing nor the custom name may come back from the database.
+                var forgotten = again.Tile(Trainer);
+                Assert.Equal(DeviceState.Search, forgotten.State);
+                Assert.Equal(Trainer, forgotten.Name);
+                Assert.DoesNotContain(again.Get<IDevicePersistence>().GetAll(), p => p.Id == forgotten.Model.Id);
+                // Forgetting the trainer leaves the strap's pairing alone.
+                Assert.Equal(DeviceState.Connected, again.Tile(HeartRate).State);
+            }
+        }
+
+        [Fact]
         public void PairedTilesShowWhatTheirDevicesProvide()
         {
             using (var rig = new DeviceRig().Start())
@@ -135,6 +162,13 @@
                 Assert.Equal(DeviceState.Search, renamed.State);
                 Assert.Equal(Trainer, renamed.Name);
                 Assert.DoesNotContain(again.Get<IDevicePersistence>().GetAll(), p => p.Id == renamed.Model.Id);
+
+                // A forgotten trainer can be paired again. It is stored anew and keeps the
+                // hardware name, not the custom name it had before.
+                var paired = again.Pair(Trainer);
+                Assert.Equal(DeviceState.Connected, paired.State);
+                Assert.Equal(Trainer, paired.Name);
+                Assert.Contains(again.Get<IDevicePersistence>().GetAll(), p => p.Id == paired.Model.Id);
             }
         }
 
